Each frame, a row of the select list works out its scale and sideways shift from its distance to the list centre. The code for this contains branches that decide nothing. The far-row scale is stated twice, and left rows look as if they have a shift of their own when they do not. Make the calculation say each rule once, with every row drawn exactly as it is now.

Update computes `pos`, the row's distance from the list centre in rows, and then `a`, which is 1.0 less 0.3 times the smaller of 1 and `pos`. That clamp already stops the scale from falling further after one row. Even so, the code branches on `pos<=1` and writes 0.7f by hand in the else part. The x shift has a similar fault: `_offsetX` is set to 30 and, when `isLeft` is true, multiplied by 1.0f, which leaves it at 30. Anyone tuning the list has to work out that neither branch matters, and changing 0.3 without also changing 0.7 would make the scale jump at the one-row boundary.

The clamp is the better half of the duplication to keep. It gives a continuous curve by construction, while the branch depends on two literals agreeing. I name the shrink and the shift per row as private constants next to `gridSize`, because those two numbers and the clamp are the whole rule. I do not make them public fields: that would put new settings in the inspector, which nobody needs for this. Giving left rows a different shift would change how they look, so I treat the `isLeft` multiplication as the no-op it is.

Two rows show that the results match. With parent y 50, row y -150 and `gridSize` 200, the distance is -0.5 rows and `pos` is 0.5. The present lines give scale 0.85 and x 15, and so does the single formula. With row y -450, `pos` is 2. Today the else part gives 0.7 and the shift is 60; the new lines clamp 2 to 1, get 1.0 less 0.3, and also shift by 60. The 0.7 is not merely close: subtracting the float 0.3f from 1 gives exactly the float 0.7f, so far rows do not change by even a rounding step. At `pos` exactly 1 both forms use the formula.

One odd case decides the order of the arguments to `Mathf.Min`. If `gridSize` is 0 and the summed y is also 0, `pos` is NaN. Today the comparison fails and the scale falls back to 0.7. `Mathf.Min` picks its first argument only when that is the smaller, so with `pos` first and the limit second, NaN still yields the limit and the scale remains 0.7. The shift is NaN before and after, so such a row is misplaced either way, and I leave that alone.

Nothing changes for callers: SongSelectManager uses `FreezeObj` and `GetSongData` on these rows, and neither takes part in this calculation. A test should pin scale and x shift at `pos` 0, 0.5, 1 and 2, expecting 1, 0.85, 0.7 and 0.7 with shifts of 0, 15, 30 and 60. It should run each distance with `isLeft` both true and false, and with the row above as well as below the centre, since only the absolute distance counts.

@@ -17,6 +17,10 @@
 	public bool isLeft;
 	public float gridSize;
 	
+	// Shrink and x shift of a row that is one row away from the list centre.
+	const float ROW_SHRINK = 0.3f;
+	const float ROW_OFFSET_X = 30.0f;
+	
 	Transform m_childPanel;
 	
 	SONG_DATA m_songData;
@@ -74,36 +78,18 @@
 		// データが入っていない場合は表示がおかしくなるので処理を返す
         if (m_songData.id != 0)
         {
-            float positionDelta;
-            float positionRed;
-            float _offsetX;
             // The row's y plus the parent's scroll offset is its distance from the list centre,
             // and dividing by gridSize gives that distance in rows. For example, parent y 50, row
             // y -150 and gridSize 200 give -0.5, so pos is 0.5, the scale is 0.85 and the x offset
             // is 15.
-            positionDelta = m_parentObj.transform.localPosition.y+transform.localPosition.y;
-            positionRed = positionDelta / gridSize;
-
-            float pos = Mathf.Abs(0 - positionRed);
-            float a = (1.0f - 0.3f * Mathf.Min(1, pos));
+            float positionDelta = m_parentObj.transform.localPosition.y+transform.localPosition.y;
+            float pos = Mathf.Abs(positionDelta / gridSize);
+
             // Beyond one row the scale stays at 0.7, but the x offset below keeps growing by 30
             // per row.
-            if(pos<=1)
-            {
-                m_childPanel.transform.localScale = new Vector3(a, a, 1);
-            }
-            else
-            {
-                m_childPanel.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            }
-
-            _offsetX = 30.0f;
-            if(isLeft )
-            {
-                _offsetX *= 1.0f;
-            }
-
-            m_childPanel.transform.localPosition = new Vector3(_offsetX * pos, 0, 0);
+            float scale = 1.0f - ROW_SHRINK * Mathf.Min(pos, 1.0f);
+            m_childPanel.transform.localScale = new Vector3(scale, scale, 1);
+            m_childPanel.transform.localPosition = new Vector3(ROW_OFFSET_X * pos, 0, 0);
         }
 			 
 		// Only right-side rows take long taps. Clearing m_tapFlag makes the popup fire once and
